Resetting one group of related settings, such as everything whose key begins with "window.", is not possible today without naming each key or clearing the whole store. Callers should be able to drop such a group in one all-or-nothing step and learn how many stored rows went.

The store keeps one StorageSetting row per key, with a cache of rows beside it. ClearAsync takes no argument and starts by emptying the entire cache, so it is no use for a partial reset. The other route is to remove keys singly, which requires the caller to know each one. Keys that share a leading part are a natural group, and the store is the place that knows which of them exist.

I add RemoveByPrefix on the class, returning the number of rows deleted. A loop over single removals in the caller would probably commit once per key and could stop halfway with part of the group gone, so the deletes run inside RunInTransaction on one connection. I match keys in memory with an ordinal StartsWith instead of a SQL LIKE pattern, because LIKE treats underscore and percent as wildcards and ignores ASCII case by default. The cost is reading the whole table, which Initialize already does once and which seems fine for an occasional reset.

Candidate keys come from the table and the cache together. A cached entry whose row has already gone elsewhere must still disappear from reads, though it adds nothing to the count. Each cache entry is dropped just before its row is deleted. If the transaction rolls back, the rows survive and a read falls back to the primary key lookup, so losing the cache entries does no harm. A null prefix is rejected, while an empty one matches every key. ShellBootstrapper creates the store and calls Initialize, and neither of those is affected.

With rows "window.width", "window.height" and "theme", ClearAsync is the only bulk call today, and it gives up the cached "theme" along with the rest. RemoveByPrefix("window.") returns 2 and leaves "theme" in place, while RemoveByPrefix("Window.") returns 0 because case counts. A test should pin down both results, check that the removed keys stay absent when read through a second store on the same database, and cover a key containing an underscore.

@@ -3,7 +3,8 @@
  * Id. Initialize preloads every row. Reads check the cache first, then fall back to a lookup by
  * primary key and cache any hit. Writes update or insert the row, commit, then refresh the cache,
  * so SaveAsync has nothing left to do. The value conversion lives in StorageSetting, which reaches
- * the lazily resolved BinarySerializer here for types it has no column for.
+ * the lazily resolved BinarySerializer here for types it has no column for. RemoveByPrefix deletes
+ * a group of related keys in a single transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -108,6 +109,30 @@
 			return rowsDeleted > 0;
 		}
 
+		public int RemoveByPrefix(string prefix)
+		{
+			AssertArg.IsNotNull(prefix, nameof(prefix));
+
+			// Cached keys are included so that an entry whose row is already gone is dropped too.
+			// The match is case-sensitive, and an empty prefix matches every key.
+			var connection = GetConnection();
+			var keys = new HashSet<string>(cache.Keys);
+			keys.UnionWith(new List<StorageSetting>(connection.Table<StorageSetting>()).ConvertAll(x => x.Id));
+			keys.RemoveWhere(key => !key.StartsWith(prefix, StringComparison.Ordinal));
+
+			var rowsDeleted = 0;
+			connection.RunInTransaction(() =>
+			{
+				foreach (var key in keys)
+				{
+					// After a rollback, reads find the surviving row and cache it again.
+					cache.Remove(key);
+					rowsDeleted += connection.Delete<StorageSetting>(key);
+				}
+			});
+			return rowsDeleted;
+		}
+
 		public Task ClearAsync()
 		{
 			cache.Clear();
